The course and music progress box only ever follows the first busy player it finds, so when several players are taking courses or composing at once, the rest get no progress display. If that first player is on a floor above the active one, the box hides even though someone on a visible floor is busy. When the box passes to another player while open, it also keeps the previous player's name and icon. The box should give every busy player up to the active floor a turn of a few seconds, with matching details. A lone busy player should see it work as now.

The scan at the top of `Update` clears `playerStudying`, walks `Game.instance.player` and stops at the first entry whose action is `Coursing` or `CreateMusic`. The `break` in each branch is what makes everyone else invisible to the box, and the comment above the loop says so outright. That is harmless with one busy player, but it discards information as soon as there are two.

The early stop has a second effect. The floor is not considered inside the loop, only afterwards, where a tracked player with `currentFloor` greater than `currentActiveFloor` leads to `Hide`. So if the first entry is busy on floor 2 while floor 1 is active, and the second entry is busy on floor 1, the box goes away although there is a perfectly good candidate on a visible floor.

The third problem is in `Show`. The name, the icon and the icon colour are only written when `thisCanvas.enabled` is false. The bar and percentage, by contrast, are written on every call. If the tracked player changes while the canvas is still on, the numbers belong to the new player and the heading to the old one.

A concrete case makes this clear. Player A takes a course with `p` at 0.375 and player B composes with `p` at 0.75. Today the box reads "37%" with A's course name, and B is never shown. If A then finishes, the next scan finds B at once and the canvas has had no reason to close, so the following refresh writes "75%" under A's course title and course icon. That stale heading lasts until something hides the box.

I want the box to take turns. The loop collects every busy player up to the active floor into `busyPlayers`, and a small method, `PickPlayerInTurn`, keeps the current one until four seconds are up and then moves to the next. In the example, A's heading with "37%" stays for about four seconds, then B's music heading with "75%", then A again. If A finishes during its turn, B is picked in the same frame and brings its own heading along.

The alternative would be one box per busy player. It would show everything at once, but this component holds a single canvas, bar, name and icon, so it would need a scene or prefab change and something to spawn and pool the copies. Rotation solves the need with the objects already wired up. I keep the turn length as a constant instead of an inspector field, because a zero typed there would make the box jump on almost every frame.

The rotation needs `playerStudying` to survive from one frame to the next, so it can no longer be cleared before the scan. `PickPlayerInTurn` looks for it in the fresh list instead. A player who has stopped, or moved above the active floor, is not in the list, so `IndexOf` gives -1 and the next index is 0, meaning the turns start again with the first busy player. With one busy player the modulo always returns that same player, so nothing visibly changes for that case.

The floor rule needs care. If nobody busy is on a visible floor, I still want the immediate hide that exists now, so the loop remembers the first busy player above the active floor and tracks that one only when the list is empty. The existing condition then fires exactly as it does today for a lone player upstairs. With A on floor 2, B on floor 1 and floor 1 active, B is now tracked and the box stays up.

Switching players also touches the half-second check. The box is repositioned every frame, but the contents are refreshed only when more than 0.5 seconds have passed since the last check. Left alone, a switch could place the box over B with A's details for up to half a second. I therefore let the check run at once when the canvas is on, somebody is tracked and the heading no longer fits. Requiring a tracked player means that the end of the last activity still waits for the ordinary check.

To know whether the heading fits, I remember whose it is and for which action, in `playerShown` and `actionShown`. `IsHeadingStale` is true when the canvas is off, when the player differs or when the action differs. The action matters because a player could go straight from a course to composing without the box closing in between. Two courses in a row by the same player remain outside this comparison, since both have the action `Coursing`, and I leave that behaviour as it is.

Both branches of `Show` write the same fields and start the same animation, and each would now also have to record the player and the action. I put that into `ShowHeading`, so the two cannot drift apart. It also restarts the turn, because the rotation keeps running while the box is hidden and a box that has just appeared should not switch a moment later. Replaying the slide animation on each switch is deliberate: it tells the user that the box now concerns somebody else.

The missing course state is the awkward edge. Today a null from `GetActualCourseState` simply returns, which is fine because the canvas is known to be off at that point. Now the canvas may be on with another player's heading, so returning alone would leave the wrong name over the new player. I call `Hide` first, which by its own summary acts only while the canvas is shown, so the first-time case still just returns. A player without a state then closes a box that is open, and the turns start again with the first busy player.

The main camera being off is the other edge. The immediate hide already requires `isActiveAndEnabled`, and the branch that calls `Show` probably does as well, which I still have to check against the rest of `Update`. If the turn ended in that situation, the box would move without its contents following. So a turn does not end while that camera is off, and the current player is kept for as long as they stay busy on a visible floor.

A test should pin down a few things with a controlled clock. One busy player keeps the same heading past the four-second mark without the animation restarting. Two busy players alternate, and name, icon and percentage change in the same frame. A first player above the active floor does not suppress a second one below it, while a lone player above it still hides the box at once. Finally, switching to a player without a course state must close the box, never leave the former name on it.

@@ -1,10 +1,12 @@
 /*
- * Shows a progress box above the first player found taking a course or composing music. Update
- * scans the players every frame and hides the box while the game is loading or paused. Every half
- * second it decides whether to show or hide the box, and it repositions the box each frame. Show
+ * Shows a progress box above the players taking a course or composing music. Busy players up to
+ * the active floor take turns in it. Update scans the players every frame and hides the box while
+ * the game is loading or paused. Every half second, or at once when the box passes to another
+ * player, it decides whether to show or hide the box, and it repositions the box each frame. Show
  * fills the bar from course progress or from the remaining composition time, and it sets the name
- * and icon only when the canvas is first turned on.
+ * and icon only when the canvas is turned on or the player or activity changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,12 @@
     private float lastPopupChecked; //Tiempo del ultimo check
     PlayerStateManager playerStudying;
 
+    private const float secondsPerPlayer = 4f; //Segundos que la caja se queda con cada jugador
+    private float lastTurnStarted; //Tiempo en que empezo el turno actual
+    private readonly List<PlayerStateManager> busyPlayers = new List<PlayerStateManager>();
+    PlayerStateManager playerShown; //De quien son el nombre y el icono puestos
+    YoutuberController.YoutuberAction actionShown;
+
     void Start()
     {
         thisCanvas.enabled = false;
@@ -44,34 +52,38 @@
             return;
         
 
-        playerStudying = null;
-        // The first player found doing either activity is tracked; any others are ignored.
+        busyPlayers.Clear();
+        PlayerStateManager firstAbove = null;
+        // Busy players up to the active floor take turns in the box. One above it is only
+        // remembered for when there is nobody else.
         foreach(var pAux in Game.instance.player)
         {
             if (pAux == null || pAux.youtuber == null)
                 continue;
 
-            if (pAux.youtuber.action == YoutuberController.YoutuberAction.Coursing)
-            {
-                playerStudying = pAux;
-                break;
-            }
-            else if (pAux.youtuber.action == YoutuberController.YoutuberAction.CreateMusic)
-            {
-                playerStudying = pAux;
-                break;
-            }
+            if (pAux.youtuber.action != YoutuberController.YoutuberAction.Coursing && pAux.youtuber.action != YoutuberController.YoutuberAction.CreateMusic)
+                continue;
+
+            if (pAux.currentFloor <= Game.instance.currentActiveFloor)
+                busyPlayers.Add(pAux);
+            else if (firstAbove == null)
+                firstAbove = pAux;
         }
         
-        // A player on a floor above the active one hides the box immediately, without waiting for
-        // the half-second check.
+        playerStudying = busyPlayers.Count > 0 ? PickPlayerInTurn() : firstAbove;
+
+        // When the only busy players are above the active floor the box hides immediately, without
+        // waiting for the half-second check.
         if (this.thisCanvas.enabled && playerStudying != null && playerStudying.currentFloor > Game.instance.currentActiveFloor && Game.instance.cameras.mainCamera.isActiveAndEnabled)
         {
             Hide();
             return;
         }
 
-        if (Time.time - lastPopupChecked > 0.5f)
+        // A new player or activity is drawn at once, so the box does not stand over one player
+        // with the name of another.
+        bool headingChanged = thisCanvas.enabled && playerStudying != null && IsHeadingStale();
+        if (headingChanged || Time.time - lastPopupChecked > 0.5f)
         {
             if (playerStudying == null || UIController.instance.IsThereScreenVisible())
             {
@@ -100,6 +112,29 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the current player until its turn is over, then moves on to the next busy one.
+    /// Expects at least one entry in busyPlayers.
+    /// </summary>
+    PlayerStateManager PickPlayerInTurn()
+    {
+        int index = busyPlayers.IndexOf(playerStudying);
+
+        // A turn does not end while the main camera is off, because the box is not redrawn then.
+        bool turnOver = Time.time - lastTurnStarted > secondsPerPlayer && Game.instance.cameras.mainCamera.isActiveAndEnabled;
+        if (index >= 0 && !turnOver)
+            return playerStudying;
+
+        // A player no longer in the list gives -1, so the turns start again from the first one.
+        lastTurnStarted = Time.time;
+        return busyPlayers[(index + 1) % busyPlayers.Count];
+    }
+
+    bool IsHeadingStale()
+    {
+        return !thisCanvas.enabled || playerShown != playerStudying || actionShown != playerStudying.youtuber.action;
+    }
+
     void Show(int yid)
     {
         if (playerStudying != null && playerStudying.youtuber.action == YoutuberController.YoutuberAction.Coursing)
@@ -109,22 +144,20 @@
             bar.fillAmount = p;
             progressText.text = ((int)(p * 100)) + "%";
 
-            // If no course state exists yet, the method returns with the canvas still disabled,
-            // and the next check tries again.
-            if (!thisCanvas.enabled) // Solo ponemos una vez el nombre del Curso y la imagen
+            // If no course state exists yet, the box stays hidden, or hides if it still has another
+            // heading, and a later check tries again.
+            if (IsHeadingStale()) // Solo ponemos una vez el nombre del Curso y la imagen
             {
                 var state = Engine.Get().courses.GetActualCourseState(yid);
                 if (state == null)
+                {
+                    Hide();
                     return;
+                }
 
                 var nme = Engine.Get().courses.GetLocalizedName((Courses.CourseType)state.Course_type);
 
-                nameText.text = LocaleManager.Truncate(nme, 22);
-                courseImage.sprite = Engine.Get().courses.GetCourseIcon((Courses.CourseType)state.Course_type);
-                courseImage.color = Color.white;
-
-                thisCanvas.enabled = true;
-                animatorArrow.Play("AvatarSlideArrowUp2", 0, 0);
+                ShowHeading(LocaleManager.Truncate(nme, 22), Engine.Get().courses.GetCourseIcon((Courses.CourseType)state.Course_type), Color.white);
             }
         }
         else if (playerStudying != null && playerStudying.youtuber.action == YoutuberController.YoutuberAction.CreateMusic)
@@ -137,22 +170,35 @@
             bar.fillAmount = p;
             progressText.text = ((int)(p * 100)) + "%";
 
-            if (!thisCanvas.enabled) // Solo ponemos una vez el nombre del Curso y la imagen
+            if (IsHeadingStale()) // Solo ponemos una vez el nombre del Curso y la imagen
             {
                 var nme = LocaleManager.getLiteral("_progress_box_create_music");
 
-                nameText.text = LocaleManager.Truncate(nme, 22);
-                courseImage.sprite = createMusicIcon;
-                courseImage.color = colorMusicIcon;
-
-                thisCanvas.enabled = true;
-                animatorArrow.Play("AvatarSlideArrowUp2", 0, 0);
+                ShowHeading(LocaleManager.Truncate(nme, 22), createMusicIcon, colorMusicIcon);
             }
         }
     }
 
     /// <summary>
-    /// Acts only while the canvas is shown. Update picks playerStudying again on the next frame.
+    /// Writes the name and icon, turns the canvas on and starts a full turn for the player.
+    /// </summary>
+    void ShowHeading(string title, Sprite icon, Color tint)
+    {
+        nameText.text = title;
+        courseImage.sprite = icon;
+        courseImage.color = tint;
+
+        playerShown = playerStudying;
+        actionShown = playerStudying.youtuber.action;
+        lastTurnStarted = Time.time;
+
+        thisCanvas.enabled = true;
+        animatorArrow.Play("AvatarSlideArrowUp2", 0, 0);
+    }
+
+    /// <summary>
+    /// Acts only while the canvas is shown. Update picks playerStudying again on the next frame,
+    /// starting over from the first busy player.
     /// </summary>
     void Hide()
     {
